The test report for the data type tests is hard to read without the source. Tests appear under bare method names, and SixtyFourBitValuesKeepTheirWidth covers reading, writing and type names at once, so its first failure hides the rest and its name does not say which part broke. Every test in this class should be reported with a short sentence stating the rule it checks, and the 64-bit reading, writing and type-name checks should each be reported separately. Keep every existing check and method name, since filters may rely on the method names.

None of the tests here sets any text for the report, so by default the runner prints the qualified method name. That is passable for StructElementsSplitAtEachSeparator, but it leaves out which separator is meant and what happens when the text starts with one. ConvertsBothWays says even less: both ways between what, and under which conditions? Whoever reads a failed build has to open the source to learn which rule was broken.

SixtyFourBitValuesKeepTheirWidth has a second problem. It makes four assertions about three different things: binary text read through DataType.ValueFromString, a long written through Level2Argument.ValueToString, and the type names from Level2Argument.GetRealSystemTypeFromString. Only the first two are about values at all. Assert.Equal throws on a mismatch, so the first one that fails ends the method and the later ones are never evaluated. No single sentence could describe that test honestly, so giving it a display name only makes sense once its parts are apart.

Suppose reading lost the upper half of a 64-bit number. The input is 0b1 followed by 32 zeros, which should give 4294967296L, but the low 32 bits of that are 0. Today the test stops there with one red line under a name about width, and the report says nothing about writing or the type names. With the parts separated, the same fault gives one red line whose text speaks of binary text past the UInt32 range, while the written text and both type names still report their own results.

The writing check works the same way in the other direction. It expects "5000000000" for 5000000000L. If the value passed through 32 bits on its way to text, the low bits alone would give 705032704, so the assertion would catch it, but at present only if the binary read before it had already passed. On its own it always runs. I put a short comment beside it explaining why that number was picked, because the existing comment about 2 to the 32nd belongs to the reading check and stays with it.

For the type names I use a theory with two rows, dt_i8 with System.Int64 and dt_ui8 with System.UInt64. Two assertions in one fact would keep a small version of the same problem, where a wrong signed name hides the unsigned result. The rows come from a member method, as they already do for ConvertsBothWays, so the class keeps one way of supplying data. A row prints its type and expected name after the display text, which means the sentence itself does not need to repeat them.

I considered message strings on the assertions instead, but Assert.Equal takes no free text in the form used here. Switching to Assert.True with a message would lose the expected and actual values from the output, which is a poor trade. Renaming the methods into longer sentences is the other route, and it would break any filter that selects by method name. DisplayName is part of the attributes already in use and leaves the methods as they are.

SixtyFourBitValuesKeepTheirWidth therefore stays as the name of the reading check, where it still fits: a value that needs a long comes back as one. Someone who runs only that method will no longer run the writing and type-name checks with it, and that is a visible consequence. The reported texts change too, so a filter on display names would need updating, and what was one result becomes four. I think that is acceptable, since the report is exactly what this is meant to improve.

The texts themselves need some care. Each should state the rule and name the type or separator involved, so the struct test mentions *T and the empty first element that a leading one yields, matching its expected "", "a", "b". The conversion theory names both cultures, which its method name leaves out. I leave its body alone, because value and text converting both ways is one rule per row.

No new cases of behaviour are needed to pin this down, and I add none: every expected value is one the class already asserts. What should be checked after a run is that the 64-bit area shows four results and that each line reads as a sentence. The comment at the top of the file also gets a remark about the display names, so that whoever adds the next test gives it one as well.

@@ -1,6 +1,7 @@
 /*
  * Checks DataType conversions between values and their protocol text, the width of 64-bit values,
- * and the splitting of struct elements.
+ * and the splitting of struct elements. Every test has a display name that states the rule it
+ * checks, so the test report can be read without opening this file.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,7 +30,9 @@
             yield return new object[] { SimpleType.dt_string, "no error", "no error" };
         }
 
-        [Theory]
+        // The runner appends the arguments of each row to the display name, so the type, the value
+        // and the text need no mention in it.
+        [Theory(DisplayName = "Values and their en-US protocol text convert both ways under a de-DE culture")]
         [MemberData(nameof(TreadmillValues))]
         public void ConvertsBothWays(SimpleType type, object value, string text)
         {
@@ -54,19 +57,43 @@
             }
         }
 
-        [Fact]
+        // Reading, writing and type names of 64-bit values are separate tests, so that a failure in
+        // one does not hide the results of the others.
+        [Fact(DisplayName = "dt_i8: binary text past the UInt32 range is read as a long")]
         public void SixtyFourBitValuesKeepTheirWidth()
         {
             DataType i8 = new DataType(SimpleType.dt_i8);
             // 0b1 followed by 32 zeros is 2 to the 32nd, 4294967296, one past the largest UInt32
             // value, so it only fits as a long.
             Assert.Equal(4294967296L, DataType.ValueFromString(i8, "0b1" + new string('0', 32)));
-            Assert.Equal("5000000000", Level2Argument.ValueToString(5000000000L, i8, CultureInfo.InvariantCulture));
-            Assert.Equal("System.Int64", Level2Argument.GetRealSystemTypeFromString(SimpleType.dt_i8));
-            Assert.Equal("System.UInt64", Level2Argument.GetRealSystemTypeFromString(SimpleType.dt_ui8));
         }
 
-        [Fact]
+        [Fact(DisplayName = "dt_i8: a long past the UInt32 range is written with all its digits")]
+        public void SixtyFourBitValuesAreWrittenInFull()
+        {
+            DataType i8 = new DataType(SimpleType.dt_i8);
+            // 5000000000 is above the largest UInt32 value, 4294967295, so a 32-bit step on the
+            // way to the text would change the digits.
+            Assert.Equal("5000000000", Level2Argument.ValueToString(5000000000L, i8, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Each row holds a 64-bit type and the full name of the .NET type expected for it.
+        /// </summary>
+        public static IEnumerable<object[]> SixtyFourBitTypeNames()
+        {
+            yield return new object[] { SimpleType.dt_i8, "System.Int64" };
+            yield return new object[] { SimpleType.dt_ui8, "System.UInt64" };
+        }
+
+        [Theory(DisplayName = "64-bit types map to the 64-bit .NET type name of the same signedness")]
+        [MemberData(nameof(SixtyFourBitTypeNames))]
+        public void SixtyFourBitTypesHaveMatchingSystemNames(SimpleType type, string systemName)
+        {
+            Assert.Equal(systemName, Level2Argument.GetRealSystemTypeFromString(type));
+        }
+
+        [Fact(DisplayName = "Struct text is split at each *T, and a leading *T gives an empty first element")]
         public void StructElementsSplitAtEachSeparator()
         {
             // The leading *T yields an empty first element before a and b.
